The round-to-prism transition can only be built concentric: the polygon end always sits centred on the fitting's own axis. Equipment connections often need the polygon end shifted sideways from the round end, and there is no way to ask for that today. Let callers give a sideways shift in x and y when creating a RoundToPrism, while existing callers keep getting exactly the concentric shape.

The polygon end is laid out in a loop that sets each vertex with DPoint3d.FromCylindrical(rs, angle, height). Only the radius, the angle and the height go in, so the polygon is always centred on the z axis. The public fields and the constructor carry a diameter, a side count, an edge length, a height, a location and a direction, none of which can move one end relative to the other. Location and direction probably place the fitting as a whole, so a caller who needs an eccentric transition has nothing to set.

I want the shift to be two plain doubles, offsetX and offsetY, held as public fields like the other dimensions and defaulting to zero. A second constructor takes them after the existing six arguments and chains to the present one, whose signature stays as it is. Appending optional parameters to the existing constructor would also keep source callers compiling, but it would change the compiled signature that already built assemblies bind to. A single vector argument would be shorter, yet it would invite a z component that competes with height, so two in-plane numbers state the intent better.

The shift belongs on the vertices as they are created. The comment just after the loop says the first vertex is repeated so that the last edge is interpolated like the others, so the offset has to be in place by then for the polygon to close. Shifting the interpolated points later would work too, but it would separate the polygon's position from the place where its shape is defined. The vector has a z of 0, so the polygon stays flat at height, and every vertex moves by the same amount, so edge lengths do not change.

Take nSides 4, edgeLength 2 and height 3. The circumradius rs is about 1.414 and the start angle is 45°, so vertex 0 is at about (1, 1, 3) and vertex 1 at about (-1, 1, 3). With the present constructor the new fields stay at 0 and those points remain the same. With offsetX 0.5 and offsetY 0 they become about (1.5, 1, 3) and (-0.5, 1, 3), still 2 apart. Negative values simply shift the other way. I set no upper limit, since a large shift gives a strongly slanted fitting rather than an invalid polygon.

One comment needs care: it says that circle point 0 and polygon vertex 0 line up because both rings start at π/nSides. With a shift, the angles still match about each ring's own centre, but the points no longer share a direction from the axis, so the wording has to say so. A test should pin that the six-argument constructor leaves both offsets at zero, and that a non-zero offset moves the polygon end by exactly that amount while the round end stays put.

@@ -29,6 +29,28 @@
 
         public double height;
 
+        /// <summary>
+        /// Sideways shift of the polygon end's centre along x, measured in the fitting's own frame
+        /// before it is placed. Zero gives a concentric transition.
+        /// </summary>
+        public double offsetX;
+
+        /// <summary>
+        /// Sideways shift of the polygon end's centre along y, in the same frame as offsetX.
+        /// </summary>
+        public double offsetY;
+
+        /// <summary>
+        /// Creates an eccentric transition, whose polygon end is shifted sideways from the round end.
+        /// </summary>
+        public RoundToPrism(double diameter, int nSides, double lengthOfSide, double height,
+                            DPoint3d location, DVector3d direction, double offsetX, double offsetY)
+            : this(diameter, nSides, lengthOfSide, height, location, direction)
+        {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
         public RoundToPrism(double diameter, int nSides, double lengthOfSide, double height,
                             DPoint3d location, DVector3d direction)
         {
@@ -57,8 +79,8 @@
                 Angle angle;
                 angle = new Angle();
                 double angleSubtended = 2.0 * Math.PI / nSides / 2;
-                // Both rings start at angle π/nSides, so circle point 0 and polygon vertex 0 line
-                // up.
+                // Both rings start at angle π/nSides about their own centres, so circle point 0 and
+                // polygon vertex 0 line up when the polygon end has no offset.
                 angle.Radians = angleSubtended;
                 double annularAngle = Math.PI * 2.0 / 24.0;
                 DPoint3d[] larger = new DPoint3d[24];
@@ -74,9 +96,13 @@
                 double rs = edgeLength / (2.0 * Math.Sin(alpha));
                 annularAngle = 2.0 * Math.PI / nSides;
                 angle.Radians = angleSubtended;
+                // Every vertex gets the same in-plane shift, so the polygon keeps its shape and
+                // stays at z = height.
+                DVector3d offset = DVector3d.FromXYZ(offsetX, offsetY, 0);
                 for (int i = 0; i < nSides; i++)
                 {
                     smaller[i] = DPoint3d.FromCylindrical(rs, angle, height);
+                    smaller[i].AddInPlace(ref offset);
                     angle.Radians += annularAngle;
                 }
                 // Repeating the first vertex lets the last edge be interpolated like the others.
